When a script run started with the SQL argument throws, the console window stays hidden and the user never sees why it stopped. The window should appear with the error and wait for Enter, as for a failed DacPac deployment, and the process should then exit with code 1.

Main hides the console window before it looks at any argument, and the comment there says that only a failed DacPac deployment brings it back. The SQL case calls EjecutarSql with nothing around it, so an exception from that call leaves Main unhandled. The runtime does write the error, but to a window that has been hidden, so someone who launches the tool from a desktop has no sign in that window of what went wrong.

I want the SQL case to handle its own exception: show the window, print the message and the inner exception, and wait for Enter. I prefer catching at the call over leaving the window visible for every SQL run, because successful runs should stay as quiet as they are today. I also leave out any clearing of the console. Script progress is probably written there as each file starts, and keeping it on screen tells the user which file was running when the error came.

Catching the exception has a side effect I have to deal with. An unhandled exception ends the process with a failure code, while a caught one would let Main return normally and report 0. A launcher may well rely on that code, so I set Environment.ExitCode to 1 in the handler. The exact number differs from the crash code, but it remains non-zero. A failed SQL run also now waits for input, which matters to anything that starts the tool unattended with an open input. The comment at the top of Main has to cover both cases too.

Take the arguments SQL and falta.sql, where the file does not exist and the executor probably throws. Today the process dies behind a hidden window; afterwards the window appears with the message and the exit code is 1 once Enter is pressed. With SQL alone, the length check still skips everything and the window stays hidden. A test should pin down the non-zero exit code after a throwing run and 0 after a clean one.

@@ -25,8 +25,8 @@
 
         static void Main(string[] args)
         {
-            // The window stays hidden unless a DacPac deployment fails, in which case the error
-            // handler shows it again.
+            // The window stays hidden unless a DacPac deployment or a script run ends in an
+            // exception, in which case the error handler shows it again.
             ShowWindow(GetConsoleWindow(), SW_HIDE);
             if (args.Length > 0)
             {
@@ -36,7 +36,20 @@
                     case "SQL":
                         if (args.Length > 1)
                         {
-                            EjecutarSql(args);
+                            try
+                            {
+                                EjecutarSql(args);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The console is not cleared, so the progress written before the
+                                // error stays readable. The exit code still reports the failure.
+                                ShowWindow(GetConsoleWindow(), SW_SHOW);
+                                Console.WriteLine(ex.Message);
+                                Console.WriteLine(ex.InnerException);
+                                Environment.ExitCode = 1;
+                                Console.ReadLine();
+                            }
                         }
                         break;
                     case "DAC":
